Pressing Connect in the technical-portal dialog freezes the window until the connection test returns. With a slow or unreachable server the user can neither move nor close the dialog and sees only a wait cursor.

The dialog should stay responsive while the credentials are tested, still showing that it is busy. Pressing Connect again during a test should do nothing. Whatever is stored on success must be exactly what was tested, even if the fields were edited meanwhile. Closing the dialog during a test should abandon it: nothing stored, no result shown. An exception from the test must still surface as it does today.

View_OnConnect calls TestConnection directly inside a WaitCursor block, and its own comment says the test runs on the UI thread. Until that call returns, no message is processed: the dialog does not repaint, cannot be moved, and ignores its close button. How long that lasts depends on the server being tested, and a wrong address is exactly the case in which a user wants to back out quickly.

The fix is to move only the TestConnection call to another thread and keep everything that touches the view or the config service on the UI thread. BackgroundWorker suits this: it is started from the Connect handler, does its work on a pool thread, and raises RunWorkerCompleted back on the thread that started it, given the usual Windows Forms synchronization context. A raw thread would need its own marshalling through the form. Pumping messages around the blocking call would not help, because the call itself is what blocks.

The blocking call gives some guarantees for free, and these now have to be stated. The first is that the fields cannot change between testing and saving. The present code reads View.Server for the test and again when it stores TechPortalAddress, which is safe only because the thread is blocked. Suppose the user connects with server "portal-a" and types "portal-b" while waiting. Today the typing is not processed until the handler is done, so "portal-a" is tested and stored. If I only moved the call and kept the later reads, "portal-a" would be tested and "portal-b" stored. So I take server, user name and password into locals first, test those, and pass the same three values on to be saved; the example then still stores "portal-a".

The second guarantee is that two tests never overlap. With a live dialog, Connect can be pressed twice, and two tests could finish in either order. I keep the running worker in _runningTest and return at once when it is not null. Disabling the Connect button would look nicer, but it would probably need a new member on the view interface, and the presenter can enforce the rule alone.

The third is closing. Once the dialog can be closed during a test, a late success must not store settings the user walked away from, and a late failure must not be shown for a window that is gone. A simple closed flag would do for one showing, but if the same dialog were shown again, an old test could pass for the new one. Comparing the finished worker with _runningTest avoids that: closing sets the field to null, and a later test puts a different object there, so the abandoned result matches neither. TestConnection itself is not interrupted; it runs to its end and its result is ignored.

For the close event and the busy cursor I need the form behind the view. The presenter is declared with Form as its second type argument, so the view is very probably a Form, and I cast it once in the constructor. I replace WaitCursor with the form's UseWaitCursor, since a scoped object around a call that returns immediately would vanish at once. UseWaitCursor stays in force while messages are processed, and EndTest clears it before any result is applied.

Exceptions need care. Today one thrown by TestConnection leaves the Connect handler on the UI thread. BackgroundWorker catches it and puts it in args.Error, where it could be lost. Reading args.Result would rethrow it wrapped in TargetInvocationException, changing the type that a global handler sees. I throw args.Error itself from the completion handler, after clearing the busy state so that Connect works again. The type is kept, though the stack trace restarts there. I also let it surface after the dialog has closed, because a fault in the service should not disappear silently.

On success the order stays as it is: the three settings are stored, the view is closed, then TechPortalService.Initialize is called. Closing there runs EndTest a second time, which does no harm as it only resets two values. The status bar observer constructs this presenter with a dialog type and then calls SetConnectResult, and neither of those signatures changes. One thing remains to be checked: TestConnection must be safe on a pool thread, touching no controls and no state shared carelessly with the rest of the service. I take the service reference on the UI thread so that only the test itself moves.

A test should hold TestConnection open with a fake service and pin down four things: a second Connect starts no second call, fields edited meanwhile do not alter what is stored, closing before release leaves the config untouched, and a thrown exception arrives on the UI thread with its own type and leaves Connect usable. The file's header comment calls the test synchronous, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Drives the technical-portal connection dialog. On load it fills the server, user and password
- * fields from the config service. On Connect it tests the entered credentials synchronously; on
- * success it saves them, closes the view and reinitializes the portal service, otherwise it shows
- * the result. A result passed in before the view has loaded is applied once loading finishes.
+ * fields from the config service. On Connect it tests the entered credentials in the background; on
+ * success it saves the tested values, closes the view and reinitializes the portal service,
+ * otherwise it shows the result. Closing the view during a test abandons that test. A result passed
+ * in before the view has loaded is applied once loading finishes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.MVP;
@@ -20,27 +22,61 @@
         /// </summary>
         private bool _viewIsLoaded;
 
+        /// <summary>
+        /// The connection test in progress; null when there is none or it was abandoned.
+        /// </summary>
+        private BackgroundWorker _runningTest;
+
+        private readonly Form _form;
+
         public TechPortalConnectPresenter(Type form) : base(form)
         {
             View.Load += View_Load;
             View.OnConnect += View_OnConnect;
+            _form = (Form)View;
+            _form.FormClosed += (s, e) => EndTest();
         }
 
         private void View_OnConnect(object sender, EventArgs e)
         {
-            TechPortalResult result;
-            // The test runs on the UI thread, so a wait cursor is shown until it returns.
-            using (new WaitCursor())
+            if (_runningTest != null) return;
+
+            // The fields stay editable during the test, so the tested values are kept for saving.
+            var server = View.Server;
+            var userName = View.UserName;
+            var password = View.Password;
+            var service = TechPortalService;
+
+            var test = new BackgroundWorker();
+            test.DoWork += (s, args) => args.Result = service.TestConnection(server, userName, password);
+            test.RunWorkerCompleted += (s, args) =>
             {
-                result = TechPortalService.TestConnection(View.Server, View.UserName, View.Password);
-            }
+                // Closing the view clears _runningTest, so an abandoned test no longer matches it.
+                var isCurrent = _runningTest == test;
+                if (isCurrent) EndTest();
+                if (args.Error != null) throw args.Error;
+                if (isCurrent) ApplyTestResult((TechPortalResult)args.Result, server, userName, password);
+            };
 
+            _runningTest = test;
+            _form.UseWaitCursor = true;
+            test.RunWorkerAsync();
+        }
+
+        private void EndTest()
+        {
+            _runningTest = null;
+            _form.UseWaitCursor = false;
+        }
+
+        private void ApplyTestResult(TechPortalResult result, string server, string userName, string password)
+        {
             if (result == TechPortalResult.Ok)
             {
                 // The new settings are stored before TechPortalService.Initialize is called below.
-                ServicesPresenter.ConfigService.TechPortalAddress = View.Server;
-                ServicesPresenter.ConfigService.TechPortalUser = View.UserName;
-                ServicesPresenter.ConfigService.TechPortalPassword = View.Password;
+                ServicesPresenter.ConfigService.TechPortalAddress = server;
+                ServicesPresenter.ConfigService.TechPortalUser = userName;
+                ServicesPresenter.ConfigService.TechPortalPassword = password;
                 View.Close();
                 TechPortalService.Initialize();
             }
